Several price rule editors can be open at once, because the editor can open a second, modeless one over a query of rules, such as the conflicts found while saving. Nothing in that code tells the windows apart, so it is easy to change the wrong rule.

Please make the window title identify the rule on the form by its name, charge and effective date, and keep it current as those values change. An editor opened from another one should also say which rule it came from. Long or multi-line names must not swamp the title, and a blank form keeps its ordinary title.

The need comes from the way the editor multiplies itself. OpenFromQuery builds a new PriceRuleEditor over a query and hands it nothing except the entities, and the file header describes the result as a second, modeless editor. The original therefore stays usable beside it. I know that the save path calls OpenFromQuery with the service's RulesConflict query, so the two windows are on screen exactly when someone has to compare similar rules and change one of them.

None of the places I am touching gives a window an identity. OpenFromQuery creates newForm and closes the splash without passing on where the request came from. ShowRule fills the controls, including effectiveDate, without reflecting any of that in the title. Unless some other part of the form sets the title per rule, which I should still check, both windows probably carry the same fixed text in the title bar and on the taskbar.

I want the title built from what is on the form and not from the entity. Setting it only when a stored rule is shown would be shorter, but it would go stale as soon as the user retypes the name, picks another charge or clears the form for a new rule. Reading the controls means one method is right in all of those cases, and it needs no knowledge of how the rest of the form starts a new rule.

That calls for change notifications from the name box, the charge box and the date box. LoadChargeOptions is a reasonable place to subscribe, since it is a setup step in this file and the charge text is part of the title. I know the main part of the class calls it, probably once during construction, because a second call would append the charge items again. Should it ever run twice, the extra subscription only computes the same title again. Its summary has to mention the new duty.

ShowRule also gets one explicit refresh, straight after the effective date is assigned. The method already runs ChargeComboBox_SelectedIndexChanged by hand instead of trusting the control to raise its event, and I follow the same caution. By that point the charge and date of the rule are in place, and the name should be too, so the title settles on the complete set. Passing through a mixed title for a moment while the controls fill is harmless.

The ordinary title needs care, because I append to it. If I took the current text each time and added details, the second refresh would repeat the first one's. Capturing it once at the first refresh is better, but it breaks if localisation or a constructor sets the title afterwards. So I remember the last title I wrote. When the current text differs from it, somebody else has set the title, and that text becomes the new base. When it matches, the base stays as it was.

For an example, suppose the ordinary title is "Price Rules" and the form holds a rule named "CBC base", charge text "Test", effective 1 March 2025. Under the present lines, assigning that date leaves the title alone, so it still reads "Price Rules". Under the new lines it reads "Price Rules - CBC base, Test, 3/1/2025" with US regional settings. If the user clears the date, the title becomes "Price Rules - CBC base, Test", because empty parts are dropped together with their comma.

For the second window, suppose that same editor opens a query of conflicts whose first displayed rule is "CBC promo", charge "Test", with no effective date. Today the new form receives only the query. With the change it also receives the name currently in the first editor's name box, and its title reads "Price Rules [CBC base] - CBC promo, Test". Before any rule is displayed it reads "Price Rules [CBC base]". I use brackets instead of words such as "conflicts with" because the other texts here come from ResourceStrings by number, and I have no number for a new phrase. The method also accepts any query, so a conflict wording would claim too much.

Names are free text and may be long or contain line breaks. I collapse every run of whitespace to a single space and show at most 60 characters, with three dots after a cut. A name of exactly 60 characters appears whole, while one of 61 is cut to its first 60, less any trailing space, plus the dots. The name box itself is only read, so the stored name is unaffected.

Blank values are the other edge. If the source name is empty or only spaces, the brackets are left out. If name, charge and date are all empty, the title is just the heading, which for an editor opened normally is the ordinary title. The charge goes through Convert.ToString, which gives an empty string for a null value, and the date is used only when the edit value really is a DateTime. A new rule with only a charge chosen shows that charge, which is true and mildly useful.

What changes for callers is the window title and nothing else in how they use the class. The constructors keep their signatures, OpenFromQuery still takes just the query, and the new members are private, which works across two instances since they belong to the same class. One thing remains to be checked: whether the modeless helper or any saved window layout identifies forms by title instead of by name or type. I expect not, but a changing title would matter there.

A test should pin the composed title for a full rule, for one without a date and for a blank form. It should also change the name twice and confirm that the details appear once, set the title from outside and confirm that the new text becomes the base, and cover names of 60 and 61 characters along with one containing a line break. For the second window, the source name in brackets should survive moving from one rule to another, because it describes where the window came from and not what it currently displays.

@@ -4,7 +4,9 @@
  * does the reverse, restoring the charge, target row, selectors and related rules. The Load
  * methods bind the bill type, payer and client selectors to relations built around the current
  * SelectedId; ShowRule later reloads those selectors and applies the entity's own choices.
- * OpenFromQuery opens a second, modeless editor over a query of rules.
+ * OpenFromQuery opens a second, modeless editor over a query of rules. The window title follows the
+ * name, charge and effective date on the form, and a second editor also names the rule it was
+ * opened from.
  */
 namespace App.Billing
 {
@@ -23,6 +25,26 @@
 
     internal partial class PriceRuleEditor : GridForm
     {
+        /// <summary>
+        /// Longest rule name, in characters, that the window title shows in full.
+        /// </summary>
+        private const int MaxCaptionNameLength = 60;
+
+        /// <summary>
+        /// The window title without any rule details.
+        /// </summary>
+        private string plainCaption;
+
+        /// <summary>
+        /// The title last written by RefreshRuleCaption, kept to notice a title set elsewhere.
+        /// </summary>
+        private string ruleCaption;
+
+        /// <summary>
+        /// Name of the rule in the editor that opened this one, or null if there is none.
+        /// </summary>
+        private string openedFromRuleName;
+
         /// <summary>
         /// Copies the form onto the entity. Only the foreign key that matches the chosen charge
         /// receives percentEdit.SelectedRowId, and the other five are set to null, so a rule points
@@ -75,6 +97,8 @@
             // are set up before the matching row id is assigned below.
             this.ChargeComboBox_SelectedIndexChanged(this, new EventArgs());
             this.effectiveDate.EditValue = entity.EffectiveDate;
+            // Settles the title on the restored values, whichever change events were raised.
+            this.RefreshRuleCaption();
 
             // Mirrors the mapping in CopyFormToRule by reading back the id column that belongs to
             // the charge. Any other charge leaves no row selected.
@@ -156,6 +180,9 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(348449), false, false, ParentFormState.Locked);
 
             var newForm = new PriceRuleEditor(entities);
+            // Both windows stay open side by side, so the new one names the rule it came from.
+            newForm.openedFromRuleName = this.commentTextEdit.Text;
+            newForm.RefreshRuleCaption();
 
             SplashHelper.CloseSplash(true);
 
@@ -164,7 +191,8 @@
 
         /// <summary>
         /// Fills the charge list with only the BillingCharge values that DelegateCache allows. Each
-        /// value is wrapped in an EnumItem that pairs its display text with the value.
+        /// value is wrapped in an EnumItem that pairs its display text with the value. From then on
+        /// the window title follows the name, charge and effective date controls.
         /// </summary>
         private void LoadChargeOptions()
         {
@@ -173,6 +201,10 @@
                 .Where(x => DelegateCache.Instance.IsChargeSelectable(x))
                 .Select(x => new EnumItem(EnumHelper.ValueToString(x, true), x))
                 .ToList());
+
+            this.commentTextEdit.TextChanged += (sender, e) => this.RefreshRuleCaption();
+            this.chargeComboBox.EditValueChanged += (sender, e) => this.RefreshRuleCaption();
+            this.effectiveDate.EditValueChanged += (sender, e) => this.RefreshRuleCaption();
         }
 
         /// <summary>
@@ -238,5 +270,43 @@
 
             this.clientsSelector.RefreshLayout();
         }
+
+        /// <summary>
+        /// Puts the name, charge and effective date on the form into the window title. Empty values
+        /// are left out, so a blank form shows the plain title.
+        /// </summary>
+        private void RefreshRuleCaption()
+        {
+            // A title other than the last one written here was set elsewhere and is the new base.
+            if (this.Text != this.ruleCaption)
+            {
+                this.plainCaption = this.Text;
+            }
+
+            var heading = string.IsNullOrWhiteSpace(this.openedFromRuleName)
+                ? this.plainCaption
+                : $"{this.plainCaption} [{ShortenForCaption(this.openedFromRuleName)}]";
+
+            var name = ShortenForCaption(this.commentTextEdit.Text);
+            var charge = Convert.ToString(this.chargeComboBox.EditValue);
+            var date = this.effectiveDate.EditValue is DateTime value ? value.ToShortDateString() : string.Empty;
+            var details = string.Join(", ", new[] { name, charge, date }.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            this.ruleCaption = details.Length == 0 ? heading : $"{heading} - {details}";
+            this.Text = this.ruleCaption;
+        }
+
+        /// <summary>
+        /// Puts a rule name on one line and cuts it after MaxCaptionNameLength characters.
+        /// </summary>
+        private static string ShortenForCaption(string name)
+        {
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            return singleLine.Length <= MaxCaptionNameLength
+                ? singleLine
+                : singleLine.Substring(0, MaxCaptionNameLength).TrimEnd() + "...";
+        }
     }
 }
